When the SSL handshake of a mobile connection does not succeed, the caller only gets false back, whether it acts as client or as server. The exception is swallowed, so a refused certificate, a peer that never answers, a dropped connection and a communicator disposed in the meantime all look alike. Callers need to find out afterwards which of these happened, because retrying makes sense for a timeout but not for a rejected certificate. Both authenticate methods must keep returning true and false exactly as today, and must still not throw for a failed handshake.

Both authenticate methods treat a failed handshake the same way. The call on the `SslStream` sits in a try block, the catch takes any `Exception`, hands it to `ExceptionMgr.Swallow` and returns false. The type of the exception is the only thing that says what went wrong, and it is gone once the method returns. On the outside a single bit remains.

There is also a second way to false. After the block that ends in `return true`, each method has a final `return false`, which is taken when the handshake itself went through but the communicator was disposed while it was running. That is not a network or certificate problem at all, yet it gives the caller the same answer as a refused certificate. Any reason I expose has to cover this path too, or it is misleading exactly where the exception cannot help.

The client side is used in the plain form: the communication manager puts `AuthenticateAsClient` straight into an if and starts the communicator when it is true. So the bool result has to stay, and so does the promise that a failed handshake does not throw. Letting the exception through, or returning an enum instead of a bool, would break that caller. An additional property that can be read after a false result fits without touching it.

I could store the exception itself and expose that. It is less work here, but it pushes the interpretation onto every caller, and the interpretation is not obvious: a read timeout does not come as its own exception type, it comes as an `IOException` with a `SocketException` inside. It also has no natural value for the disposed case, where no exception exists. A small enum, `SslHandshakeFailure`, says what a caller can act on, and the exception still goes to `ExceptionMgr.Swallow` as before for whoever wants the details.

The values follow from what a caller would do differently. `Rejected` means that one side did not accept the other, typically because of the certificate or because there is no common protocol, and repeating the attempt is pointless until something is reconfigured. `TimedOut` and `ConnectionLost` are worth another try. `Disposed` is the caller's own doing. `Other` takes the rest, such as an argument exception from a missing server certificate. `None` comes first, so it is the default before anything has failed.

The sorting goes into one private static helper, `GetHandshakeFailure`, because client and server face the same exceptions and should not drift apart. It walks the `InnerException` chain first and looks for a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. Only then does it look at the outer type. The order matters: asking for `IOException` first would report every timeout as a lost connection.

Take a client that authenticates with a timeout of 5000 against a server that accepts the socket and then stays silent. The read fails with an `IOException` wrapping a `SocketException` with `TimedOut`. Under the present lines the method returns false and nothing else is known. Under the new lines it still returns false, and `HandshakeFailure` is `TimedOut`, because the second step of the loop finds the inner exception.

Now take a validation callback that returns false for the server certificate. `SslStream` throws an `AuthenticationException`. At present that is again a bare false. With the helper, the loop finds no timed-out socket error, the type check matches, and the property reads `Rejected`. If instead the peer closes the socket halfway, an `IOException` without a timeout inside leads to `ConnectionLost`.

In the catch blocks I set the property before calling `ExceptionMgr.Swallow`. What that method does in every configuration still has to be checked, but with this order the reason is recorded regardless. On the disposed path the assignment sits directly before the final `return false`. The caller reads the property on the same thread after the method has returned, so I see no need for extra locking around it.

One thing to decide is what the property means after a later success. I let it describe the most recent failed handshake and do not reset it, and the comment on the property says so. The bool already tells whether the last attempt succeeded, so the property only has to answer the question that follows a false. A communicator normally gets one handshake per connection anyway, so I expect this to be a corner case.

There are limits to the precision. A TLS alert from the peer can surface as an `AuthenticationException` or as an `IOException`, depending on the platform, so a server refusing the client's certificate may show up as `ConnectionLost` in some cases. If the underlying connection is closed locally during the handshake, the result follows the exception that comes out, and only a handshake that completes on a disposed communicator is reported as `Disposed`. Guessing from message texts would be worse, since those are localised.

Tests should pin down each value through a loopback connection: a silent peer gives `TimedOut`, a callback returning false gives `Rejected`, a peer that closes at once gives `ConnectionLost`, and disposing the communicator from within a validation callback that then returns true gives `Disposed`. Each of them should also assert that the method returns false and does not throw. A successful handshake on a fresh communicator should return true and leave `None`. The server method deserves at least the timeout and the disposed case, because it has its own catch and its own final return.

@@ -1,11 +1,50 @@
 using Zentevik.Platform;
 using System;
+using System.IO;
 using System.Net.Security;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using CareEvent.EventCommunication.Model;
 
 namespace CareEvent.EventCommunication.Client
 {
+    /// <summary>
+    /// The reasons why an SSL/TLS handshake did not succeed.
+    /// </summary>
+    public enum SslHandshakeFailure
+    {
+        /// <summary>
+        /// No handshake has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One side did not accept the other, e.g. because of its certificate or protocol.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The other side did not answer in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The connection broke during the handshake.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// The communicator was disposed while the handshake was running.
+        /// </summary>
+        Disposed,
+
+        /// <summary>
+        /// The handshake failed for any other reason.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Communication client that supports SSL/TLS encryption.
     /// </summary>
@@ -59,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                HandshakeFailure = GetHandshakeFailure(ex);
                 ExceptionMgr.Swallow(ex);
                 return false;
             }
@@ -81,6 +121,8 @@
                     return true;
                 }
             }
+            // The handshake went through, but the communicator was disposed in the meantime.
+            HandshakeFailure = SslHandshakeFailure.Disposed;
             return false;
         }
 
@@ -104,6 +146,7 @@
             }
             catch (Exception ex)
             {
+                HandshakeFailure = GetHandshakeFailure(ex);
                 ExceptionMgr.Swallow(ex);
                 return false;
             }
@@ -121,7 +164,33 @@
                     return true;
                 }
             }
+            // The handshake went through, but the communicator was disposed in the meantime.
+            HandshakeFailure = SslHandshakeFailure.Disposed;
             return false;
+        }
+
+        /// <summary>
+        /// Determines the failure reason for an exception that ended a handshake.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the handshake.</param>
+        /// <returns>The matching failure reason.</returns>
+        private static SslHandshakeFailure GetHandshakeFailure(Exception ex)
+        {
+            // A read timeout arrives as a SocketException inside an IOException, so the inner
+            // exceptions are searched before the outer type is looked at.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if ((current as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return SslHandshakeFailure.TimedOut;
+                }
+            }
+
+            if (ex is AuthenticationException)
+            {
+                return SslHandshakeFailure.Rejected;
+            }
+            return ex is IOException ? SslHandshakeFailure.ConnectionLost : SslHandshakeFailure.Other;
         }
 
         /// <summary>
@@ -253,5 +322,11 @@
         /// Gets a value indicating whether both server and client have been authenticated.
         /// </summary>
         public bool IsAuthenticated => _stream.IsAuthenticated;
+
+        /// <summary>
+        /// Gets the reason why the most recent failed handshake did not succeed. A later successful
+        /// handshake does not reset it, so read it after an authenticate method returned false.
+        /// </summary>
+        public SslHandshakeFailure HandshakeFailure { get; private set; }
     }
 }
